The month and weekday name checks only run under de-DE, whose weeks start on Monday. An implementation that ignored the culture's first day of the week and always started on Monday would still pass. The name checks should also cover a culture whose weeks start on Sunday, so that the system setting is shown to follow the current culture.

The existing name test switches the current culture to de-DE and checks `MonthName` and `WeekdayName` there, including `FirstDayOfWeek.System` giving "Montag" for day 1. That proves the names come out in German. It does not prove that the System start of the week is read from the culture. In de-DE the culture's first day and a hard-coded Monday are the same thing, so both kinds of implementation produce "Montag". The Wednesday and Sunday cases use an explicit start and say nothing about System.

The cheapest way to tell them apart is a second culture where the week starts on a different day. en-US starts on Sunday. Under en-US, `WeekdayName(1, false, FirstDayOfWeek.System)` must give "Sunday". A Monday-based implementation would give "Monday", and the test would catch it. Day 7 with System must give "Saturday". That also pins the end of the range, which the de-DE test only touches through the Wednesday wrap.

I am adding a separate fact rather than more lines inside the existing one. The existing test's name and comments are about de-DE, and a failure in the new culture should be reported on its own. The new test uses the same pattern as the existing one: it saves `Thread.CurrentThread.CurrentCulture`, sets en-US, and restores the culture in a finally block. That way no other test in the run sees a changed culture.

Beyond the System cases, I also want an explicit Monday start under en-US. Day 1 must be "Monday", and abbreviated day 7 must wrap round to "Sun". This checks that an explicit start overrides the culture's own first day in a culture where they differ. The de-DE test cannot show that for Monday. A few month names round the test out and confirm that the names switch language with the culture, not only the week start: "January", abbreviated "Dec", and an empty string for month 13 with the abbreviated flag. The empty string for 13 is the same behaviour the de-DE test already asserts for the full name, so it is not a new expectation.

Edge cases are kept to behaviour the existing test already establishes. I do not assert anything about weekday 0 or negative months, because the current test does not say what those return. The header comment says the file checks culture-dependent names. I extend it so it states that two cultures with different week starts are covered. Nothing else in the file changes, and the drawing and click tests are untouched.

@@ -1,5 +1,6 @@
 /*
- * Checks DateDisplayToy: its culture-dependent month and weekday names, its drawing of the date
+ * Checks DateDisplayToy: its culture-dependent month and weekday names (in de-DE, whose weeks start
+ * on Monday, and en-US, whose weeks start on Sunday), its drawing of the date
  * onto the calendar page picture, and the left click that opens a page for today. The click test
  * puts a script named xdg-open first on PATH, so the request is written to a file instead of
  * opening a browser.
@@ -38,6 +39,31 @@
                 Assert.Equal("Di", DateDisplayToy.WeekdayName(7, true, FirstDayOfWeek.Wednesday));
                 Assert.Equal(string.Empty, DateDisplayToy.WeekdayName(8, false, FirstDayOfWeek.Sunday));
                 Assert.Equal(string.Empty, DateDisplayToy.WeekdayName(1, false, (FirstDayOfWeek)8));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void SystemWeekStartFollowsACultureWhoseWeeksStartOnSunday()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal("January", DateDisplayToy.MonthName(1, false));
+                Assert.Equal("Dec", DateDisplayToy.MonthName(12, true));
+                Assert.Equal(string.Empty, DateDisplayToy.MonthName(13, true));
+                // en-US weeks start on Sunday, so the system setting must not fall back to Monday
+                // as it would be indistinguishable from doing in de-DE.
+                Assert.Equal("Sunday", DateDisplayToy.WeekdayName(1, false, FirstDayOfWeek.System));
+                Assert.Equal("Saturday", DateDisplayToy.WeekdayName(7, false, FirstDayOfWeek.System));
+                // An explicit start still overrides the culture; with weeks starting Monday, day 7
+                // wraps round to Sunday.
+                Assert.Equal("Monday", DateDisplayToy.WeekdayName(1, false, FirstDayOfWeek.Monday));
+                Assert.Equal("Sun", DateDisplayToy.WeekdayName(7, true, FirstDayOfWeek.Monday));
             }
             finally
             {
